In the remote game detail view model, the busy state behind the close, remove-from-list and open-web commands is hard to follow. Changing one flag means going through a setter-style method, then a second method that only refreshes a command, with a null test on a command that always exists. Each flag's value and the notifications it triggers should read in one place, as ordinary C#. Nothing may change for the view or for callers: the same notifications in the same order, the same enabled states, and IsDuringRemoveFromList still not settable from outside.

The class keeps three busy flags, _isDuringClose, _isDuringRemoveFromList and _isDuringOpenWeb, and each one has its own small chain of methods. SetIsDuringClose stores the value and calls RaiseCloseCanExecuteChanged, which tests _closeCommand for null and then calls RaiseCanExecuteChanged on it. The other two flags follow the same pattern. So to learn what happens when a flag flips, I have to read two methods per flag, six in total, for what amounts to one assignment and one or two notifications.

The cause is a getter and setter written out as methods in a language that has properties. The removal flag shows it best: it already has a public read-only property, IsDuringRemoveFromList, while the code that writes it sits in a separate method further down, after the command that uses it. The reading half and the writing half of one value live apart, and nothing at the property says that a change is announced at all.

The null tests are the second awkward part. The constructor assigns _closeCommand, _removeFromListCommand and _openWebCommand one after another, and the flags only change inside the methods those commands run. By the time any flag is set, all three fields hold an object. The tests therefore guard against a state that cannot arise, and they make a reader wonder when a command might be missing. They also account for most of the bulk in the three Raise methods.

I want each flag to be a property whose setter stores the value and raises what has to be raised. IsDuringClose and IsDuringOpenWeb become private properties, because only this class needs them. IsDuringRemoveFromList keeps its public getter and gains a private setter, so outside code can read it as before and still cannot assign it. The places that change a flag then become plain assignments such as IsDuringClose = true, which say exactly what they do.

To drop the null tests honestly, I make the three command fields readonly. That turns an assumption into something the compiler enforces: after construction nobody can replace a command or set it to null. I also put a short comment above the assignments in the constructor, since the setters now rely on them. Whoever later thinks of setting a flag earlier in the constructor should see why that would fail.

The null-conditional operator would also shorten the Raise methods, but I decide against it. It would keep the suggestion that a command may be null, and it needs a newer language version than anything these lines rely on, so I would first have to check what the project compiles with. Properties with a private setter and readonly fields raise no such question, and they remove the doubt instead of abbreviating it.

Another idea is a shared helper that takes an action, sets a flag, runs the action and clears the flag in a finally block. The three commands look similar enough to invite it. But removal is asynchronous and the other two are not, and removal also raises a property notification. A helper covering all of that would be harder to read than the three explicit try and finally blocks, so those stay as they are and only the assignments inside them change.

The setters of Game and IsShowOpenButton return early when the value is unchanged, and it is tempting to copy that here. I leave it out on purpose. SetIsDuringClose and its two counterparts have no such comparison today; they notify on every call. Adding one would probably never matter in practice, because each run goes from false to true and back, but it would be a difference in behaviour that this clean-up has no reason to introduce.

Order matters for the removal flag. Today the value is stored first, then the command is told to refresh, and last the property change is raised under IsDuringRemoveFromListPropertyName. The new setter keeps that sequence. Storing first is essential for all three flags, because a bound control that reacts to the refresh asks the command whether it can run, and that answer comes from the flag. If the refresh came first, the control would read the old value.

Take the open-web command as an example. At present SetIsDuringOpenWeb(true) stores true and refreshes the command, so CanOpenWeb returns false; in the finally block SetIsDuringOpenWeb(false) stores false, refreshes again, and CanOpenWeb returns true. With the property, IsDuringOpenWeb = true stores true and refreshes once, giving false, and IsDuringOpenWeb = false stores false and refreshes once, giving true. That is two refreshes in both cases, with the same answers at the same moments.

For removal, setting the flag to true today yields one refresh of the remove command and then one property change, after which IsDuringRemoveFromList reads true and CanRemoveFromList returns false. Setting it to false repeats both notifications and reverses both answers. The new setter gives the same four notifications over a full run. CanClose likewise keeps its truth table: with closing false and removing true it returns false before and after, and with both false it returns true.

While reading this I notice that CanClose depends on the removal flag, yet a change of that flag only refreshes the remove command, not the close command. Whether a bound close button goes grey during a removal therefore depends on something else prompting it to ask again. That deserves its own decision, because fixing it adds a notification the view does not get today. I keep it out of this work, though with everything in one setter it would become a one-line matter.

One comment has to move and be reworded. It says that the removal flag, unlike the other two, is also published as a property. Once all three are properties that would be misleading, so it should say that this one is public and that the view is therefore told as well. For callers nothing changes: the compare-prices and game-detail view models construct this class with a single game argument, and that constructor signature stays. A binding to IsDuringRemoveFromList still finds a public getter and no public setter.

A test should pin down what the view can observe rather than how the flags are written. Subscribing to CanExecuteChanged on OpenWebCommand and recording CanExecute at each event should give false and then true; whether the event arrives synchronously depends on RelayCommand, which has to be checked. For removal, the test should count two property changes for IsDuringRemoveFromList, reading true at the first and false at the second. A reflection check that the property has no public setter would hold the outside contract in place.

@@ -26,14 +26,14 @@
         public const string IsShowOpenButtonPropertyName = "IsShowOpenButton";
         bool _isShowOpenButton;
 
-        RelayCommand _closeCommand;
+        readonly RelayCommand _closeCommand;
         bool _isDuringClose;
 
         public const string IsDuringRemoveFromListPropertyName = "IsDuringRemoveFromList";
         bool _isDuringRemoveFromList;
-        RelayCommand _removeFromListCommand;
-
-        RelayCommand _openWebCommand;
+        readonly RelayCommand _removeFromListCommand;
+
+        readonly RelayCommand _openWebCommand;
 
         bool _isDuringOpenWeb;
 
@@ -41,6 +41,8 @@
         {
             _game = remoteGame;
 
+            // The busy flag setters use these commands without a null check, so they are assigned
+            // here before any flag can change.
             _closeCommand = new RelayCommand(Close, CanClose);
             _removeFromListCommand = new RelayCommand(RemoveFromList, CanRemoveFromList);
             _openWebCommand = new RelayCommand(OpenWeb, CanOpenWeb);
@@ -91,7 +93,7 @@
                 // Marking the close as busy first disables CloseCommand during the call, so a
                 // second click cannot re-enter. The finally block clears the flag even if closing
                 // throws.
-                SetIsDuringClose(true);
+                IsDuringClose = true;
                 ViewModelLocator.MainWindowVM.CloseModalWindow(this);
             }
             catch (Exception ex)
@@ -100,7 +102,7 @@
             }
             finally
             {
-                SetIsDuringClose(false);
+                IsDuringClose = false;
             }
         }
 
@@ -108,24 +110,31 @@
         {
             // Close is also blocked during a removal, so the modal cannot be dismissed while the
             // service call is pending.
-            return !(_isDuringClose || _isDuringRemoveFromList);
-        }
-
-        void SetIsDuringClose(bool isDuring)
-        {
-            _isDuringClose = isDuring;
-            RaiseCloseCanExecuteChanged();
-        }
-
-        void RaiseCloseCanExecuteChanged()
-        {
-            if (_closeCommand != null)
-            {
+            return !(IsDuringClose || IsDuringRemoveFromList);
+        }
+
+        bool IsDuringClose
+        {
+            get { return _isDuringClose; }
+            set
+            {
+                _isDuringClose = value;
                 _closeCommand.RaiseCanExecuteChanged();
             }
         }
 
-        public bool IsDuringRemoveFromList { get { return _isDuringRemoveFromList; } }
+        public bool IsDuringRemoveFromList
+        {
+            get { return _isDuringRemoveFromList; }
+            private set
+            {
+                _isDuringRemoveFromList = value;
+                _removeFromListCommand.RaiseCanExecuteChanged();
+                // Unlike the other two flags, this one is public, so the view is also told about
+                // the change and can bind to removal progress.
+                RaisePropertyChanged(IsDuringRemoveFromListPropertyName);
+            }
+        }
 
         public ICommand RemoveFromListCommand
         {
@@ -138,7 +147,7 @@
             {
                 // Setting the flag first disables RemoveFromListCommand and tells the view through
                 // IsDuringRemoveFromList.
-                SetIsDuringRemoveFromList(true);
+                IsDuringRemoveFromList = true;
 
                 // Close runs only if this await completes without throwing. A failure skips
                 // straight to the catch and the modal stays open.
@@ -158,30 +167,13 @@
             {
                 // This runs after Close has already happened on success, so the flag is cleared
                 // even when the modal is gone.
-                SetIsDuringRemoveFromList(false);
+                IsDuringRemoveFromList = false;
             }
         }
 
         bool CanRemoveFromList()
         {
-            return !_isDuringRemoveFromList;
-        }
-
-        void SetIsDuringRemoveFromList(bool isDuring)
-        {
-            _isDuringRemoveFromList = isDuring;
-            RaiseRemoveFromListCanExecuteChanged();
-            // Unlike the other two flags, this one is also published as a property so the view can
-            // bind to removal progress.
-            RaisePropertyChanged(IsDuringRemoveFromListPropertyName);
-        }
-
-        void RaiseRemoveFromListCanExecuteChanged()
-        {
-            if (_removeFromListCommand != null)
-            {
-                _removeFromListCommand.RaiseCanExecuteChanged();
-            }
+            return !IsDuringRemoveFromList;
         }
 
         public ICommand OpenWebCommand
@@ -193,7 +185,7 @@
         {
             try
             {
-                SetIsDuringOpenWeb(true);
+                IsDuringOpenWeb = true;
 
                 // The URL is handed to the shell to open in its default handler. Any failure to
                 // start it is caught and logged by the handler below.
@@ -205,25 +197,21 @@
             }
             finally
             {
-                SetIsDuringOpenWeb(false);
+                IsDuringOpenWeb = false;
             }
         }
 
         bool CanOpenWeb()
         {
-            return !_isDuringOpenWeb;
-        }
-
-        void SetIsDuringOpenWeb(bool isDuring)
-        {
-            _isDuringOpenWeb = isDuring;
-            RaiseOpenWebCanExecuteChanged();
-        }
-
-        void RaiseOpenWebCanExecuteChanged()
-        {
-            if (_openWebCommand != null)
-            {
+            return !IsDuringOpenWeb;
+        }
+
+        bool IsDuringOpenWeb
+        {
+            get { return _isDuringOpenWeb; }
+            set
+            {
+                _isDuringOpenWeb = value;
                 _openWebCommand.RaiseCanExecuteChanged();
             }
         }
